A table's check box caption lists the table name and every bracketed field name on one line. The box has a fixed width, and AutoEllipsis cuts long captions off with "...". Once that happens the user cannot see which fields belong to the table, and those fields are exactly what decides whether to tick it.

When the caption does not fit, hovering over the check box should show the full table and field names. Put the table name on its own line and each field group on a line of its own. When the caption fits, no tip should appear. The caption text itself must stay exactly as it is today.

Today the caption is built in ConstructTableName by string concatenation. It is the table name, a space, then the groups separated by "; ", with fields inside a group separated by "," and each field wrapped in brackets. Orders with groups [a,b] and [c] becomes "Orders [a],[b]; [c]". That string goes straight into cbTableName.Text. The check box is anchored left and right, starts 396 pixels wide and has AutoEllipsis set, so anything longer than its width is cut off with an ellipsis. Nothing else on the control shows the rest of the text.

That is the gap. A table with several groups of long field names easily runs past a few hundred pixels. The part that gets cut is the field list, which is exactly what tells two similar tables apart. The width is set from outside through InitializeFieldWidth, which only subtracts room for a scroll bar, so there is never more room than the panel gives.

Widening the control would not help, because the panel decides the width. Wrapping the caption over several lines is not a good fit either. The control is 29 pixels tall, and the dynamic panel probably stacks these controls at a fixed height, so a taller control would change layout code elsewhere. A tool tip is the natural fix for a truncated single-line caption. It leaves the caption, the height and everything callers see untouched.

The designer code already declares a components field and Dispose already disposes it, but nothing ever creates it. I create a Container at the start of InitializeComponent and build a ToolTip on it. Disposing the control then also disposes the tip with no change to Dispose. I keep the designer style: a "// toolTip" section with ShowAlways set, so the tip also shows when the form is not active. A new private toolTip field sits next to cbTableName.

The tip text needs its own layout, because the one-line caption is hard to read even in a tip. I put the table name on the first line and each group on its own line, with fields joined by ", " so they read as a list. For Orders with [a,b] and [c] the tip becomes three lines: "Orders", "[a], [b]" and "[c]". The caption stays "Orders [a],[b]; [c]" character for character, including the trailing space after the name when there are no groups.

Building both strings in one pass is cleaner with two StringBuilders than with two concatenated strings, so I add a using for System.Text. The caption builder starts with Table.Name plus a space and appends "; " before every group after the first, and "," before every field after the first, exactly as now. The tip builder starts with Table.Name and starts a new line before each group that has fields. Each field is formatted once with the same string.Format("[{0}]", ...RefName) call and appended to both builders.

Empty groups need a decision. In the caption an empty group still adds its "; " separator, and I keep that so the caption does not change. In the tip an empty group would only produce a blank line, so I skip the line break when the group's Count is zero. A table with groups [a] and an empty second group keeps its caption of "Orders [a]; " and gets a tip of "Orders" and "[a]".

The error path keeps its meaning. Today, if anything in the loop throws, the caption falls back to Table.Name. In the new code cbTableName.Text is assigned only after both builders finish, so a failure partway through still falls back to exactly Table.Name, and the tip text falls back to the same name. The comment above the loop now describes both formats, because it would otherwise only explain the caption.

Deciding when the caption is cut short is the core of the feature. I measure the caption with TextRenderer.MeasureText in the check box's font. I compare that with the check box's client width minus its horizontal padding and minus a fixed allowance for the check glyph and the gap beside it. TextRenderer.MeasureText lives in System.Windows.Forms, which the file already imports. I use 20 pixels for the glyph allowance and mark it in a comment as approximate. The default measuring flags include some padding, so the test errs towards showing the tip slightly early rather than too late. If the text needs more than that width, the tip is set to the full text. Otherwise SetToolTip gets null, which removes any tip shown earlier.

The test must be redone whenever the available space or the text changes. The text changes only in ConstructTableName, so I call the update at the end of it. The width changes through anchoring whenever InitializeFieldWidth sets the control's Width, so I handle cbTableName.SizeChanged. The font can change when a parent's font changes, so I send FontChanged to the same handler. Handling these events on the check box itself also covers any later resize of the panel, which calling the update from InitializeFieldWidth alone would miss.

There is an ordering edge case. SizeChanged may fire during InitializeComponent or before the constructor has set Table and built the caption. The update method therefore returns early when the tool tip or the tip text is still null. It never reads Table, so a half-built control is safe. After ConstructTableName has run, the tip text is always set, on either the normal path or the fallback path.

Callers see nothing different except the tip. Name, IsChecked, SetControlCheckState, CheckChanged and the caption text all behave as before. A copy made with new SqlTableField(stf.Table) gets its own tip built from the same table, and the settings restore still looks up by Name and reads IsChecked as today.

A test should check that the caption for groups [a,b] and [c] on table Orders is still exactly "Orders [a],[b]; [c]", and that the tip text is the three lines described above. A second case should check that an empty group adds no blank line to the tip. A third should cover width: a short caption in a wide control gets no tip, and making the control narrow enough for the same caption to be cut short attaches one.

@@ -2,10 +2,13 @@
  * Shows one table as a single check box whose caption holds the table name followed by its groups
  * of field names. CheckChanged is raised whenever the box toggles, whether the user clicks it or
  * SetControlCheckState sets it. The table's id is also appended to the control's Name.
+ * When the caption is too long for the box and gets cut short, a tool tip shows the table name
+ * and each group of field names on a line of its own.
  */
 using System.Windows.Forms;
 using System;
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Security.Principal;
 using LordaRio.UI.Common;
@@ -34,26 +37,61 @@
             ConstructTableName();
         }
 
+        // Approximate room taken by the check glyph and the gap before the caption text.
+        private const int CheckGlyphSpace = 20;
+
+        private string toolTipText;
+
         private void ConstructTableName()
         {
             try
             {
-                // Groups are separated by "; " and fields within a group by ",", each field in
-                // brackets: Orders with groups [a,b] and [c] gives "Orders [a],[b]; [c]".
-                string tableName = Table.Name + " ";
+                // In the caption groups are separated by "; " and fields within a group by ",",
+                // each field in brackets: Orders with groups [a,b] and [c] gives
+                // "Orders [a],[b]; [c]". The tool tip puts the table name on its own line and
+                // each non-empty group on a line of its own: "Orders", "[a], [b]", "[c]".
+                StringBuilder caption = new StringBuilder(Table.Name + " ");
+                StringBuilder tip = new StringBuilder(Table.Name);
                 for(int i = 0; i < Table.FieldsNames.Count; i++)
                 {
-                    if (i > 0) tableName += "; ";
+                    if (i > 0) caption.Append("; ");
+                    if (Table.FieldsNames[i].Count > 0) tip.Append(Environment.NewLine);
                     for (int j = 0; j < Table.FieldsNames[i].Count; j++)
                     {
-                        if (j > 0) tableName += ",";
-                        tableName += string.Format("[{0}]", Table.FieldsNames[i][j].RefName);
+                        string field = string.Format("[{0}]", Table.FieldsNames[i][j].RefName);
+                        if (j > 0)
+                        {
+                            caption.Append(",");
+                            tip.Append(", ");
+                        }
+                        caption.Append(field);
+                        tip.Append(field);
                     }
                 }
-                cbTableName.Text = tableName;
+                cbTableName.Text = caption.ToString();
+                toolTipText = tip.ToString();
             }catch {
                 cbTableName.Text = Table.Name;
+                toolTipText = Table.Name;
             }
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// shows the full table and field names as a tool tip while the caption is cut short,
+        /// and removes the tool tip while the caption fits
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (toolTip == null || toolTipText == null) return;
+            int available = cbTableName.ClientSize.Width - cbTableName.Padding.Horizontal - CheckGlyphSpace;
+            int needed = TextRenderer.MeasureText(cbTableName.Text, cbTableName.Font).Width;
+            toolTip.SetToolTip(cbTableName, needed > available ? toolTipText : null);
+        }
+
+        private void cbTableName_CaptionSpaceChanged(object sender, EventArgs e)
+        {
+            UpdateToolTip();
         }
         
         /// <summary>
@@ -85,6 +123,7 @@
 
         private System.ComponentModel.IContainer components;
         private CheckBox cbTableName;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -97,7 +136,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.cbTableName = new CheckBox();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // cbTableName
@@ -111,6 +152,12 @@
             this.cbTableName.Text = "TableName";
             this.cbTableName.UseVisualStyleBackColor = true;
             this.cbTableName.CheckedChanged += new EventHandler(this.cbTableName_CheckedChanged);
+            this.cbTableName.SizeChanged += new EventHandler(this.cbTableName_CaptionSpaceChanged);
+            this.cbTableName.FontChanged += new EventHandler(this.cbTableName_CaptionSpaceChanged);
+            // 
+            // toolTip
+            // 
+            this.toolTip.ShowAlways = true;
             // 
             // SqlTableField
             //
